A forceMoveToDot action that cannot work out where to go still moves. With no work order target, or no position stored on the target's blackboard, it uses the world origin, so the unit slides across the map to a place nobody chose. A target with no blackboard at all should count as the same situation.

In these cases the entity should stay exactly where it is, and the usual arrival actions should not run. Content authors also need a way to react, through an optional "actionsIfNoDestination" list run on the entity. Completion timing and existing action data must keep working.

The trouble starts in getDestinationPosition. It returns a plain Vector2, so it has no way to say that it found nothing. When destinationE stays null it returns Vector2.zero, and when the blackboard has no value under the built key it returns Vector2.zero again. Its own summary admits the consequence: the entity would move to the origin plus myOffset. The origin is a real place in the world, so the answer "nowhere" is indistinguishable from the answer "go to (0, 0)".

The caller cannot repair this. process takes whatever comes back and hands it straight to forceMoveToPosition together with the entity's current position. Once there, a missing destination is treated like any other, and the arrival actions follow when the tween ends. Those actions are written for a unit that has reached its dot, so running them at the origin adds a second wrong effect to the first.

Take a unit at (12, 4) with selfTarget false, an offset of (0.5, 0) and no current work order. Under the present lines destinationE is null, the method returns (0, 0), and the unit is sent towards (0.5, 0). Under the new lines the method returns null, process takes the other branch, and the unit remains at (12, 4). The offset no longer matters, because there is no point to add it to.

The blackboard case has the same shape. With targetDot "door" the key is "doorPosition". If the target's blackboard holds (3, 7, 2) there, the result is (3, 7) both before and after, since z is dropped on the way to a two-dimensional vector. If the key is absent, the present code yields (0, 0) and the new code yields null. The unit that used to leave for the origin now stays put.

I want absence to be part of the return type, so getDestinationPosition becomes a method returning Vector2?. The tempting shortcut is to compare the result with Vector2.zero in process and skip the move on a match. That would break a legitimate destination at the origin, for example a blackboard vector of (0, 0, 0) that somebody stored on purpose. With a nullable result that stored value is still a destination, and only a missing one is null.

Another candidate is to fall back to the entity's current position and let the tween run over no distance. That hides the visible slide, but the arrival actions would still fire after the travel time as though the unit had arrived. It would also still go through forceMoveToPosition, which probably turns the entity and shifts its layer when so configured. Not calling that method at all is the cleaner meaning of "nothing to move to".

Simply skipping the move leaves content authors blind, though. An action chain may count on something happening after the move, and today it does happen, if in the wrong place. So I add a third list, myActionsIfNoDestination, read from "actionsIfNoDestination" next to the two existing lists and saved in the same manner. It runs on the entity itself, because in the commonest failure there is no target entity to run anything on.

Existing data has no such key. The new list loads through the same loadActionsFromJson call as its neighbours, and I expect an absent key to leave it empty, as it must already do for an action that defines only one of the two present lists. On saving, an empty list goes through saveActionsToJson like the others, so whatever that helper does with an empty list applies here too. The existing keys keep their names and their order, and the new one comes after them.

Completion needs care. process calls complete() unconditionally at the end, straight after starting the tween. If I also passed the handler to the fallback actions, it could be called twice in the same pass. So the fallback list uses the three-argument form of processAllActions, and process remains the one place that signals completion on this path. The existing hand-over of complete to forceMoveToPosition is a separate matter that I leave alone, since changing when a successful move completes would affect every action chain that uses it.

The lookup of the carrying entity deserves its own method. At present it is a nest of three conditions that fills a local variable, and the null result only gets its meaning further down. Pulled out as getDestinationEntity, it returns the entity itself for selfTarget and otherwise follows the work component and the work order to the target. Null at any step gives null, exactly as the nested version does. getDestinationPosition can then read as one question after another.

One behaviour beyond the two zero returns changes as well. The present code calls bb.HasValue without checking bb, so a target without a BlackboardComponent most likely throws there, given that the neighbouring code treats a missing UnitWorkComponent as null. An entity with no blackboard plainly has no stored position, so I count it as no destination. It would be odd to handle the missing key gracefully and then fail on the missing container.

I deliberately do not widen the idea to a dot that cannot be found. The code already allows for FindDot returning null, and the position of an unknown dot is decided by DotsComponent, probably with a fallback of its own. Content may use an empty dot name to mean the entity's own position, so calling that a failure would risk stopping moves that work today. Nor do I reject a target that is dead, because walking up to a dead target can be intended. The new summary spells out the dot rule so that the limit is visible.

The failure branch also gets a debug message in the style of the invalid-entity one, naming the entity, the dot and whether the blackboard was the source. Since the unit now stands still instead of sliding away, the symptom is quieter than before, and an author who has not filled in the fallback list needs some trace of why nothing moved. The class keeps its parameterless constructor, so the ActionFabric registration under "forceMoveToDot" continues to work as it does.

Tests should pin the distinction first: a missing work order, a missing key and a missing blackboard each leave position, orientation and layer untouched, start no tween, run the fallback list once on the entity and call complete once. Next to these belongs a stored (0, 0, 0), which must still start a move to the origin plus the offset and must not run the fallback list. A self-targeted action with a known dot should behave as it does today, and a load followed by a save should preserve a filled "actionsIfNoDestination" list. Last, when checkAllConditions refuses the action, neither the move nor the fallback should happen.

@@ -6,6 +6,8 @@
  * tween finishes, actionsAtPlace run on the moved entity and actionsAtPlaceOnTarget run on the
  * work order's current target. The tween is started through TweenEngine and is also stored in the
  * entity's TweenRegistry under "forceMoveTween".
+ * When there is no destination, because the work order's target or the blackboard value is missing,
+ * the entity is left as it is and actionsIfNoDestination run on it instead of the other two sets.
  */
 using App;
 using App.Processing;
@@ -37,6 +39,11 @@
         /// Run on the work order's target when the tween finishes, without a completion handler.
         /// </summary>
         private readonly ItemList<ActionBase> myActionsOnTarget = new(8);
+        /// <summary>
+        /// Run on the entity in place of the move when there is no destination, without a
+        /// completion handler.
+        /// </summary>
+        private readonly ItemList<ActionBase> myActionsIfNoDestination = new(8);
 
         private static readonly Str str_forceMoveTween = Str.create("forceMoveTween");
         private static readonly Str str_position = Str.create("Position");
@@ -84,6 +91,7 @@
             actionJson.add("deltaLayer", myDeltaLayer);
             saveActionsToJson(actionJson, "actionsAtPlace", myActions);
             saveActionsToJson(actionJson, "actionsAtPlaceOnTarget", myActionsOnTarget);
+            saveActionsToJson(actionJson, "actionsIfNoDestination", myActionsIfNoDestination);
         }
 
         public override void loadFromJson(JsonSerializer actionJson)
@@ -100,6 +108,7 @@
             myDeltaLayer = actionJson.getInt("deltaLayer");
             loadActionsFromJson(actionJson, "actionsAtPlace", myActions);
             loadActionsFromJson(actionJson, "actionsAtPlaceOnTarget", myActionsOnTarget);
+            loadActionsFromJson(actionJson, "actionsIfNoDestination", myActionsIfNoDestination);
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -130,46 +139,68 @@
                 // Read before any move so the tween starts from the current position.
                 Vector2 entityPos = entity.get<EntityTransform>(EntityTransform.index).GetPosition2D();
 
-                Vector2 destinationPosition = getDestinationPosition(entity);
-
-                forceMoveToPosition(feature, entity, complete, entityPos, destinationPosition);
-            }
-
-            // Runs as soon as the tween has been started, without waiting for the tween to finish.
+                Vector2? destinationPosition = getDestinationPosition(entity);
+
+                if (destinationPosition.HasValue)
+                {
+                    forceMoveToPosition(feature, entity, complete, entityPos, destinationPosition.Value);
+                }
+                else
+                {
+                    processNoDestination(feature, entity);
+                }
+            }
+
+            // Runs as soon as the tween, or the actionsIfNoDestination in its place, have been
+            // started, without waiting for them to finish.
             complete();
             return true;
         }
 
         /// <summary>
-        /// Resolves the point to move to. Without a destination entity it returns the origin, so
-        /// the entity would move to the origin plus myOffset.
-        /// </summary>
-        private Vector2 getDestinationPosition(Entity entity)
-        {
-            Entity destinationE = null;
-
+        /// Stands in for the move when there is nowhere to go. The entity keeps its position,
+        /// orientation and layer.
+        /// </summary>
+        private void processNoDestination(FeatureBase feature, Entity entity)
+        {
+            GameContext.GetLogger(LogLevel.debug)
+                ?.Log("red",
+                    "ForceMoveToDot : no destination, entity is not moved, entity : " +
+                    EntityUtils.getEntityNameForLog(entity) +
+                    $", targetDot=\"{myTargetDot.String}\", fromBlackBoard = " +
+                    myGetPositionFromBlackBoard,
+                    ArrayExt.emptyObjectArray);
+
+            // The completion handler is not passed on, because process calls it right afterwards.
+            processAllActions(feature, myActionsIfNoDestination, entity);
+        }
+
+        /// <summary>
+        /// Finds the entity that carries the destination: the entity itself, or the target of its
+        /// current work order. Returns null when there is no such target.
+        /// </summary>
+        private Entity getDestinationEntity(Entity entity)
+        {
             if (mySelfTarget)
             {
-                destinationE = entity;
-            }
-            else
-            {
-                // When the action does not target itself, the destination is the target of the
-                // entity's current work order, if there is one.
-                UnitWorkComponent unitWork = entity.get<UnitWorkComponent>(UnitWorkComponent.index);
-                if (unitWork != null)
-                {
-                    WorkOrder workOrder = unitWork.GetWorkOrder();
-                    if (workOrder != null)
-                    {
-                        destinationE = workOrder.TargetEntity;
-                    }
-                }
-            }
-
+                return entity;
+            }
+
+            UnitWorkComponent unitWork = entity.get<UnitWorkComponent>(UnitWorkComponent.index);
+            return unitWork?.GetWorkOrder()?.TargetEntity;
+        }
+
+        /// <summary>
+        /// Resolves the point to move to, or returns null when there is no destination entity or
+        /// no stored blackboard position. A dot that is not found does not count as missing; its
+        /// position is left to DotsComponent.
+        /// </summary>
+        private Vector2? getDestinationPosition(Entity entity)
+        {
+            Entity destinationE = getDestinationEntity(entity);
             if (destinationE == null)
             {
-                return Vector2.zero;
+                return null;
             }
 
             if (myGetPositionFromBlackBoard)
@@ -178,16 +209,15 @@
                 // The key is the dot name followed by "Position"; for example, targetDot "door"
                 // reads "doorPosition".
                 Str valueStr = Str.create(myTargetDot.String + str_position.String);
+                // Only a missing value means no destination; a stored (0, 0) is a valid one.
+                if (bb == null || !bb.HasValue(valueStr))
+                {
+                    return null;
+                }
+
                 // This branch does not set myDotDeltaLayer, so only myDeltaLayer shifts the layer.
-                if (bb.HasValue(valueStr))
-                {
-                    // The stored Vector3 is narrowed to a Vector2, so z is dropped.
-                    return bb.GetVector3(valueStr);
-                }
-                else
-                {
-                    return Vector2.zero;
-                }
+                // The stored Vector3 is narrowed to a Vector2, so z is dropped.
+                return bb.GetVector3(valueStr);
             }
 
             Dot dot = DotsComponent.FindDot(destinationE, myTargetDot);
